The polling requests for game state, pit menu, session and setup data have no time limit of their own. One hung endpoint can hold a whole polling cycle for as long as the shared HTTP client allows. Each request should instead give up after a short, fixed time and count as a normal failure.

SafeGetStringWithStatusAsync calls _httpClient.GetAsync(url) without a cancellation token. Its own doc comment says the wait is left to how the client is configured. Every loader goes through this method, and so does FetchGameJsonData with its four requests joined by Task.WhenAll. So a single endpoint that accepts the connection but never answers stalls the whole dynamic update. That stall lasts up to the client's timeout, which is 100 seconds if the client keeps the HttpClient default. The Workers code awaits LoadSessionStaticInfo and LoadDynamicGameData in turn, so a stuck request probably delays the next poll as well. SafeGetStringRawAsync already avoids this with a CancellationTokenSource of five seconds, hard-coded inline.

I want one named limit that both string helpers share, rather than a second magic number. A private static readonly TimeSpan set to five seconds keeps the raw helper's behaviour exactly as it is. It also gives the status helper the same bound. I use a token per request instead of changing _httpClient.Timeout, because the client is shared and configured elsewhere, and a per-call token does not touch other users of it. The status helper wraps the call in the same double using pattern the raw helper already has, so the token is disposed together with the response.

A cancelled request throws TaskCanceledException, and the existing catch already maps that to ("{}", false) with the comment "timeout". So no new error path is needed, and nothing new is logged. GetAsync with the default completion option buffers the body before it returns, so the token also covers reading the content. Both doc comments need updating: the status helper's text about no token becomes false, and the raw helper's comment should name the shared limit instead of "five seconds".

Take an endpoint that hangs for 30 seconds. Today the poll waits the full 30 seconds unless the client times out first. With the change, the request returns ("{}", false) after 5 seconds, FetchGameJsonData returns null, and the last values stay, as with any other failure. A response arriving in 2 seconds behaves exactly as before. A test should use a handler that delays past the limit and check that the result is ("{}", false) and that the call completes well before the client's own timeout.

@@ -32,16 +32,24 @@
     public partial class LMU_TordeRaPlugin : IPlugin, IDataPlugin, IWPFSettings
     {
         /// <summary>
+        /// Upper bound for a single REST request, applied by both string helpers so a hung
+        /// endpoint cannot stall a polling cycle longer than this, whatever timeout the shared
+        /// client has.
+        /// </summary>
+        private static readonly TimeSpan RestRequestTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Returns the response body with a success flag instead of throwing. Every failure returns
         /// ("{}", false), so callers can parse the text safely and still tell a real empty object
-        /// from a failed call by the flag. No cancellation token is passed, so how long a request
-        /// may wait is left to how _httpClient is configured.
+        /// from a failed call by the flag. A request that takes longer than RestRequestTimeout is
+        /// cancelled and reported as a failure like any other timeout.
         /// </summary>
         private async Task<(string json, bool success)> SafeGetStringWithStatusAsync(string url)
         {
             try
             {
-                using (var response = await _httpClient.GetAsync(url).ConfigureAwait(false))
+                using (var cts = new System.Threading.CancellationTokenSource(RestRequestTimeout))
+                using (var response = await _httpClient.GetAsync(url, cts.Token).ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
@@ -91,10 +99,10 @@
             // is returned as is.
             try
             {
-                // The token source cancels the request after five seconds, whatever timeout the
-                // shared client has. The token is disposed together with the response once the
+                // The token source cancels the request after RestRequestTimeout, whatever timeout
+                // the shared client has. The token is disposed together with the response once the
                 // body has been read.
-                using (var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(5)))
+                using (var cts = new System.Threading.CancellationTokenSource(RestRequestTimeout))
                 using (var response = await _httpClient.GetAsync(url, cts.Token).ConfigureAwait(false))
                 {
                     if (!response.IsSuccessStatusCode) return null;
